A login result can carry a credential, a new login provider, a new connection or a settings request, but nothing on it says which one it holds. Callers have to probe several members in turn. A login that ended with nothing, such as a cancelled one, shows only as the absence of everything else. Let a caller ask the result one question and learn which outcome it carries, with "nothing came of it" as an answer of its own. The existing members and constructors must keep giving what they give today, and the documentation should explain the empty case.

LoginResult is really a choice between alternatives. Its own summary says each constructor sets exactly one member, so a result carries a credential, a provider, a connection or a settings request, and never two. The type does not expose that choice, though. It offers two booleans, HasConnectionChanged and HasLoginProviderChanged, and leaves the other outcomes to be worked out from whether Credential is null and whether SettingsChangeRequest differs from None.

The awkward case is the result that carries nothing. The credential constructor assigns its argument without a check, and the summary confirms that only the provider and connection constructors reject null. A null credential is therefore a legal input, and the session tests use exactly that to stand for a cancelled login. Yet the comment on that constructor says to call it when credentials retrieval succeeded, which is only half the truth. The summary's advice to check the two booleans before reading Credential does not help either: both are false for a cancelled login, and the credential is still null.

I want one property, Kind, that returns an enum with a value for each alternative plus None. An enum suits this because the outcomes exclude each other, and a caller can switch on it. Adding more booleans such as a cancelled flag would be smaller, but it would continue the present habit of asking several questions whose answers are only meaningful together. A method taking one handler per outcome would be stricter, but LoginClient works through the outcomes in an if chain that assigns local state, so a plain value fits that style better.

Kind can be computed from the members or stored by each constructor. I choose to compute it. The members already determine the answer, so a stored copy would be a second fact that every constructor has to keep in step, including a conditional in the credential constructor for null. Computing it also leaves the constructors' behaviour alone. Since no constructor sets two members, the order in which the expression tests them cannot change the answer; I put the credential first because HasLoginProviderChanged already gives it precedence.

The two booleans should then rest on Kind, so that there is one definition of what a result is. HasConnectionChanged is NewConnection != null today, and becomes a comparison with ConnectionChanged. The new expression looks at Credential before NewConnection, which would matter only if both were set, and the one-member rule excludes that. HasLoginProviderChanged requires a null Credential and a non-null NewLoginProvider; under Kind the credential is likewise ruled out first, and a connection cannot be present alongside a provider. LoginClient reads both booleans and keeps getting the same answers.

Take a result built from a null ICredential. At present HasConnectionChanged is false, HasLoginProviderChanged is false and Credential is null, so a caller learns the outcome only after eliminating every other possibility, the settings request included. With the new property Kind is None, while the two booleans stay false. For a result built from a non-null LoginProvider, HasLoginProviderChanged is true today because Credential is null and NewLoginProvider is not. Afterwards Kind is LoginProviderChanged, and the boolean is true through it.

A settings request has a similar corner. A result built from ChangeLoginSettingsRequest.None holds nothing that differs from the default, so Kind reports None rather than SettingsChangeRequested. That agrees with LoginClient, which acts on a settings request only when the value is something other than None. Comparing against None, rather than testing for particular requests, also means any other request value counts as a request without Kind having to know it.

The comments need to follow. The class summary should send readers to Kind before they read Credential, and should say that a result may also be empty, because "never two" on its own suggests there is always one. The credential constructor's comment should admit the null argument and say what it means. I leave its signature and its acceptance of null as they are, since rejecting null would break the callers that signal a cancelled login that way.

Tests should pin down Kind for each constructor: a real credential, a typed null credential, a provider, a connection, a settings request other than None, and None itself. Each case should also assert both booleans, so that their dependence on Kind is held to the present results. The null credential and the None request are the two that matter most, because they arrive through different constructors and must both come out as None. Callers can move to the new property whenever it suits them; nothing forces them to.

@@ -4,11 +4,42 @@
 namespace ElvaVio.OfficeConnect.Clients.Interfaces;
 
 /// <summary>
+/// Names the single outcome that a <see cref="LoginResult"/> carries.
+/// </summary>
+public enum LoginResultKind
+{
+    /// <summary>
+    /// The login ended with nothing to act on, for example because it was cancelled.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A credential was provided.
+    /// </summary>
+    Credential,
+
+    /// <summary>
+    /// The user wants to change the connection or the login provider.
+    /// </summary>
+    SettingsChangeRequested,
+
+    /// <summary>
+    /// The login provider has been changed.
+    /// </summary>
+    LoginProviderChanged,
+
+    /// <summary>
+    /// The connection has been changed.
+    /// </summary>
+    ConnectionChanged
+}
+
+/// <summary>
 /// Each constructor sets exactly one member, so a result carries a credential, a new login
 /// provider, a new connection or a settings request, never two. Members a constructor does not set
 /// stay null, and SettingsChangeRequest stays None. Only the provider and connection constructors
-/// reject null. Check HasConnectionChanged and HasLoginProviderChanged before reading Credential,
-/// because a result built for a change has no credential.
+/// reject null, so a result can also be empty. Check Kind before reading Credential, because a
+/// result built for a change and an empty result both have no credential.
 /// </summary>
 public class LoginResult
 {
@@ -39,21 +70,32 @@
     public LoginProvider NewLoginProvider { get; }
 
     /// <summary>
+    /// Tells which outcome this result carries.
+    /// None when there is neither a credential, a change nor a settings request.
+    /// </summary>
+    public LoginResultKind Kind =>
+        Credential != null ? LoginResultKind.Credential
+        : NewConnection != null ? LoginResultKind.ConnectionChanged
+        : NewLoginProvider != null ? LoginResultKind.LoginProviderChanged
+        : SettingsChangeRequest != ChangeLoginSettingsRequest.None ? LoginResultKind.SettingsChangeRequested
+        : LoginResultKind.None;
+
+    /// <summary>
     /// True when the connection has changed. This means that
     /// the client will need to be reconstructed with the new connection.
     /// </summary>
-    public bool HasConnectionChanged => NewConnection != null;
+    public bool HasConnectionChanged => Kind == LoginResultKind.ConnectionChanged;
 
     /// <summary>
     /// True when the login provider has changed. This means that
     /// the client will need to be reconstructed with the new login provider.
     /// </summary>
-    public bool HasLoginProviderChanged =>
-        Credential == null && NewLoginProvider != null;
+    public bool HasLoginProviderChanged => Kind == LoginResultKind.LoginProviderChanged;
 
     #region "Constructors"
     /// <summary>
-    /// Call this constructor when IAM credentials retrieval succeeded.
+    /// Call this constructor when IAM credentials retrieval succeeded,
+    /// or with null when the login ended without a credential. Kind is then None.
     /// </summary>
     public LoginResult(ICredential credential) =>
         Credential = credential;
